Releasing a controller through the view controller factory is fragile when the controllers behind it do not form a clean tree. One that is returned by two parents is torn down twice, two that return each other never finish, and a single exception leaves siblings and parents unreleased. Each controller should be released exactly once per call, still children before parents, and a failure should not stop the remaining ones. Once everything reachable is released, the caller should get one error that carries every underlying failure, replacing the raw exception that escapes today.

Release on the factory is a short recursive function. It calls the object's own Release, gets back a list of children, calls itself for each child, and then hands the object to the kernel. That is right as long as the controllers form a strict tree and nothing throws. Neither condition is checked or guaranteed by the code, and the comment on the factory class itself casts doubt on the first one.

That comment says the concrete class and its lifetime come from the kernel's bindings, and that a Create call does not promise a new instance. So two controllers that each ask for, say, a spinner may well hold the same object. I know that the HUD controllers obtain options and players list controllers from this factory, and that the options controller in turn obtains store, skin list and spinner controllers. Sharing somewhere in such a graph is plausible, though which bindings are singletons still has to be checked.

Take a parent P whose children are A and B, where both A and B return the same child S. Today the own Release methods run in the order P, A, S, B, S, and the kernel receives S, A, S, B, P. S is torn down twice, the second time after the kernel has already been given it. Whether that is harmless depends entirely on how S is written, and a controller should not have to defend itself against its own factory.

A cycle is worse. If P returns C and C returns P, and both keep returning those lists, the present recursion never reaches the kernel call at all. It goes P, C, P, C until the stack is exhausted, and that cannot be handled in any useful way. The recursion has no memory of where it has been, which is the common cause of both the double release and the endless one.

The second weakness is failure. If P has children A and B and the Release of A throws, the exception leaves through the loop. B is never asked to release, and none of P, A and B is handed to the kernel, even though P has already run its own Release. The result is a half-dismantled screen whose remaining parts may stay alive, and the caller has no simple way to finish the job.

I want the state of one release to live in one object: a set of controllers already visited and a list of failures so far. A private nested class, ReleaseWalk, holds both, and the factory's Release creates one per call. Keeping the set on the factory instead would be wrong, because a singleton controller may legitimately be released, used again and released later, and a lasting set would both block the second release and keep dead controllers referenced. Two separate calls for the same controller therefore still release it twice, exactly as now.

A controller is marked as visited before its children are walked, and that ordering matters. Marking it afterwards would still remove the double release of S, but the cycle would run on, because P would not yet be in the set when C leads back to it. With the mark first, P and C each run Release once, C skips P, the kernel receives C and then P, and the walk ends. The recursion depth is now limited by the number of distinct controllers.

Identity has to mean the same object and not an equal one. The set would otherwise use whatever Equals and GetHashCode a controller happens to define, and two distinct controllers that compare equal would be taken for one, so the second would leak. A small comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode removes that dependency.

For the shared case, the new walk runs Release on P, A, S, B and hands the kernel S, A, B, P. S goes with the first parent that reaches it, and it still precedes both parents, so the promise of children before parents holds. For a graph without sharing, cycles or failures, the sequence of calls is the same as today, since the walk keeps the depth-first shape: own Release, then children, then kernel. In a cycle no order can satisfy that promise for every link, so being finite and visiting each once is the sensible outcome.

Failures are caught at the two points where foreign code runs: the controller's own Release and the kernel's Release. If A throws in the earlier example, the walk records the exception, treats A as having no known children, gives A to the kernel, goes on to B, and finally hands back P. I hand A back even though its own teardown failed, because leaving it with the kernel would only add a leak to the fault. What cannot be recovered is any child A would have returned; nobody knows about those when the method throws.

After the walk the caller has to hear about it, since swallowing would hide real bugs. Rethrowing only the first exception with a plain throw statement would reset its stack trace and lose the others. Nested finally blocks would keep the trace, but a second exception would replace the first. AggregateException would suit, yet it needs a newer framework than this project may target, as the Ninject and Uniject pairing probably means an older runtime. So I prefer a small public ControllerReleaseException, with the first failure as InnerException and all of them in Failures, in the order they happened. With A failing alone, Failures holds one entry and the message starts with "1 failure(s) while releasing controllers".

This is a visible difference: code that catches a particular exception type around a factory release would now see the wrapper. I consider that acceptable, because such a handler today is left with a partial teardown anyway, but any existing catch blocks around these calls should be checked. The signature of Release does not change, so calls compile as they are. The exception does not expose IReleasable, which keeps its public surface independent of that interface's accessibility.

One further detail is the list of children. Today the loop enumerates the very list the controller returned, so if releasing a child alters that list, the enumeration may throw midway, outside the two guarded points. The walk therefore copies the list while still inside the guarded part. A null list keeps its present meaning of no children. A null entry inside a list still raises its NullReferenceException, but that is now recorded with the other failures while the remaining siblings are released.

Tests should pin down the order first, for a plain tree, by recording calls from fake releasables and a fake kernel. Next come the shared child, expecting one release and one kernel call, and the two-member cycle, expecting that it ends with each released once. Then a throwing child, expecting that its sibling and parent are still handed back and that the error carries the same exception object. Finally, one case where both a controller and the kernel throw, checking the order in Failures, and one with two distinct controllers that compare equal, expecting both to be released.

@@ -2,10 +2,13 @@
  * Gives window controllers a shared base tied to a view stack, plus a factory that resolves each
  * controller interface from the Ninject kernel. Controllers learn whether they are on top by
  * comparing themselves with the stack head. Showing and closing are delegated to the subclass's
- * View. The factory releases controllers recursively, children before parents.
+ * View. The factory releases controllers recursively, children before parents and each one once,
+ * and reports any failures when the walk is over.
  */
 using Planet.View;
+using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Uniject.Interface;
 using Uniject.Impl;
 using Ninject;
@@ -31,6 +34,22 @@
 
 namespace Planet.Controller
 {
+    /// <summary>
+    /// Thrown when a release has gone through every controller it could reach and at least one step
+    /// failed. InnerException is the first failure, Failures holds all of them in order.
+    /// </summary>
+    public class ControllerReleaseException : Exception
+    {
+        public ControllerReleaseException(IList<Exception> failures)
+            : base(failures.Count + " failure(s) while releasing controllers, first: " + failures[0].Message,
+                failures[0])
+        {
+            Failures = new List<Exception>(failures).AsReadOnly();
+        }
+
+        public IList<Exception> Failures { get; private set; }
+    }
+
     public abstract class ViewController : IViewController
     {
         protected readonly IViewStack ViewStack;
@@ -75,7 +94,8 @@
 
     /// <summary>
     /// Each Create method asks the kernel for an interface, so the concrete class and its lifetime
-    /// come from the kernel's bindings. This code does not guarantee a new instance per call.
+    /// come from the kernel's bindings. This code does not guarantee a new instance per call, so
+    /// Release has to expect the same controller under several parents.
     /// </summary>
     class ViewControllerFactory : IViewControllerFactory
     {
@@ -86,6 +106,77 @@
             this._kernel = kernel;
         }
 
+        /// <summary>
+        /// The state of a single Release call: the controllers already met and the failures so far.
+        /// </summary>
+        private sealed class ReleaseWalk
+        {
+            private readonly IKernel _kernel;
+            private readonly HashSet<IReleasable> _visited =
+                new HashSet<IReleasable>(new ReferenceComparer());
+            private readonly List<Exception> _failures = new List<Exception>();
+
+            public ReleaseWalk(IKernel kernel)
+            {
+                _kernel = kernel;
+            }
+
+            public IList<Exception> Failures
+            {
+                get { return _failures; }
+            }
+
+            public void Visit(IReleasable releasable)
+            {
+                // Marked before the children are walked, so that a cycle ends here too.
+                if (!_visited.Add(releasable))
+                    return;
+
+                foreach (IReleasable child in ReleaseSelf(releasable))
+                    Visit(child);
+
+                try
+                {
+                    _kernel.Release(releasable);
+                }
+                catch (Exception e)
+                {
+                    _failures.Add(e);
+                }
+            }
+
+            private IList<IReleasable> ReleaseSelf(IReleasable releasable)
+            {
+                try
+                {
+                    IList<IReleasable> children = releasable.Release();
+
+                    // Copied, because releasing a child may alter the list its parent returned.
+                    if (children != null)
+                        return new List<IReleasable>(children);
+                }
+                catch (Exception e)
+                {
+                    _failures.Add(e);
+                }
+
+                return new List<IReleasable>();
+            }
+        }
+
+        private sealed class ReferenceComparer : IEqualityComparer<IReleasable>
+        {
+            public bool Equals(IReleasable x, IReleasable y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(IReleasable obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
         public IMainMenuController CreateMainMenuController()
         {
             return _kernel.Get<IMainMenuController>();
@@ -194,17 +285,17 @@
         /// <summary>
         /// Works depth-first. The object's own Release runs first and returns its children, each
         /// child is released recursively, and only then is the object handed back to the kernel. A
-        /// null list means there are no children.
+        /// null list means there are no children. A controller met again in the same call is
+        /// skipped. Failures do not stop the walk; a ControllerReleaseException reports them at the
+        /// end.
         /// </summary>
         public void Release(IReleasable releasable)
         {
-            IList<IReleasable> releasables = releasable.Release();
-
-            if (releasables != null)
-                foreach (IReleasable r in releasables)
-                    Release(r);
-
-            _kernel.Release(releasable);
+            ReleaseWalk walk = new ReleaseWalk(_kernel);
+            walk.Visit(releasable);
+
+            if (walk.Failures.Count > 0)
+                throw new ControllerReleaseException(walk.Failures);
         }
     }
 }
